When someone adds an approval profile, the form always opens blank, even if the new profile is nearly the same as an existing one. The description then has to be retyped or pasted by hand, which is slow and invites small differences in wording. Let the page be opened with a "copy" query key that names an existing profile code. The description of that profile should be filled in, while the code stays empty and editable. If the named profile does not exist, say so on the form. Opening with "p", or with neither key, must work as it does today.

The page has two ways to open today. With "p" in the query string, AssignEditMode puts the code into txtCode, makes it read-only and sets the button to "Update". Without "p" the form stays empty, as the comment in that method says. Page_Load calls nothing but AssignEditMode on the first request, so no route exists to start a new row from an existing one.

What I need is a third way to open that is still an add. The user should get the old description as a starting point and type a new code. The header comment already says that saving without "p" inserts a new row unless the code exists, and that is the behaviour a copy wants. So the save decision can stay keyed on "p" alone, and the new key only has to matter when the form is first filled.

One option is to stretch AssignEditMode so that it handles both keys, but its block also locks the code and renames the button, and a copy wants neither. A separate AssignCopyMode, called right after it inside the same !IsPostBack check, keeps the two apart. Staying inside that check matters too: if the description were loaded again on the save request, it would overwrite what the user has just typed.

A copy needs the same lookup that the save handler and AssignEditMode each build for themselves: a CodeParam with the code and the "_AG" category, passed to Get. Writing it a third time would make it easy for one of them to lose the category and copy a description from some other kind of code row. I move it into GetApproval and let all three use it. The two existing callers still pass txtCode.Text.ToTrim() and still search within "_AG", so their results do not change.

Two keys raise the question of what happens when both are given. An edit has to show its own description, so "p" wins and AssignCopyMode returns at once. A "copy" value made only of spaces is the other awkward case. It passes IsNullOrEmpty, yet trims to an empty string, and I do not know whether Get treats an empty code as no match or as no filter. If it is no filter, the form could show the description of an arbitrary row. Returning before the lookup avoids depending on that, and such a link simply opens as a plain add.

Take a profile MGR with the description "Manager approval". Under the present lines, opening with copy=MGR ignores the key and both boxes are blank. Under the new lines txtDesc holds "Manager approval", while txtCode is blank and not read-only. With p=HR&copy=MGR the page opens as an edit of HR, just as it does now. With copy=XYZ and no such row, the description stays blank and lblErrMsg shows "Record to copy not found."

In that last case I leave the form usable instead of blocking it, because a missing source does not stop anyone from adding a profile by hand. The code box is deliberately not filled with the source code: that value is certain to exist already, so offering it would only lead the user into the duplicate check. The header comment and the comment at the top of AssignEditMode both describe the add form as it is now, so both need to mention the copy. The page that opens this dialog probably still needs a link that passes the new key.

A test should pin down that copy fills only the description and leaves the code editable, that "p" takes precedence over it, and that a blank or unknown source leaves the description empty, with the message only for the unknown one. It should also change the copied description before saving and confirm that the new row holds the changed text and the source row keeps its own. An edit and a plain add deserve a run as well, because their lookup now goes through the shared method.

@@ -2,7 +2,9 @@
  * Adds or edits one code row in category "_AG", holding a code and a description. The "p" query
  * key switches to edit mode: the code is taken from it and locked, and its description is loaded.
  * Saving then updates DESC, and without "p" saving inserts a new row unless the code already
- * exists. After a successful save the code goes into hidId, and a script passes it to
+ * exists. Without "p", the "copy" query key names an existing code whose description is loaded
+ * as a starting point for the new row, while the code box stays empty. After a successful save
+ * the code goes into hidId, and a script passes it to
  * window.parent.SetValues and closes the parent's dialogs.
  */
 using System;
@@ -38,6 +40,7 @@
             if (!IsPostBack)
             {
                 AssignEditMode();
+                AssignCopyMode();
             }
         }
 
@@ -50,13 +53,9 @@
                 return;
             }
 
-            CodeHandler CodeHandler = new CodeHandler(Credential);
-            CodeParam codeParam = new CodeParam();
             // The same code-and-"_AG" lookup serves both modes: editing requires the row to exist,
             // and adding requires it not to.
-            codeParam.Query.Code = txtCode.Text.ToTrim();
-            codeParam.Query.Category = "_AG";
-            DataTable dtApproval = CodeHandler.Get(codeParam);
+            DataTable dtApproval = GetApproval(txtCode.Text.ToTrim());
 
             if (!string.IsNullOrEmpty(Request.QueryString["p"]))
             {
@@ -113,21 +112,53 @@
             }
         }
 
+        private DataTable GetApproval(string code)
+        {
+            CodeParam codeParam = new CodeParam();
+            codeParam.Query.Code = code;
+            codeParam.Query.Category = "_AG";
+            return new CodeHandler(Credential).Get(codeParam);
+        }
+
+        private void AssignCopyMode()
+        {
+            // "p" wins when both keys are given, because an edit shows its own description.
+            if (!string.IsNullOrEmpty(Request.QueryString["p"]) || string.IsNullOrEmpty(Request.QueryString["copy"]))
+            {
+                return;
+            }
+
+            // A whitespace-only source counts as no source, so no lookup runs with an empty code.
+            string sourceCode = Request.QueryString["copy"].ToTrim();
+            if (sourceCode == "")
+            {
+                return;
+            }
+
+            DataTable dtSource = GetApproval(sourceCode);
+            if (dtSource.Rows.Count > 0)
+            {
+                // Only the description is copied; the new row needs a code of its own.
+                txtDesc.Text = dtSource.Rows[0]["DESC"].ToTrim();
+            }
+            else
+            {
+                lblErrMsg.Text = "Record to copy not found.";
+                lblErrMsg.Visible = !string.IsNullOrEmpty(lblErrMsg.Text);
+            }
+        }
+
         private void AssignEditMode()
         {
-            // Without "p" the form stays empty in add mode, and the button keeps its default text.
+            // Without "p" the form is left to add mode, where only AssignCopyMode may fill the
+            // description, and the button keeps its default text.
             if (!string.IsNullOrEmpty(Request.QueryString["p"]))
             {
                 txtCode.Text = Request.QueryString["p"].ToTrim();
                 txtCode.ReadOnly = true;
                 btnSave.Text = "Update";
 
-                CodeHandler CodeHandler = new CodeHandler(Credential);
-
-                CodeParam codeParam = new CodeParam();
-                codeParam.Query.Code = txtCode.Text.ToTrim();
-                codeParam.Query.Category = "_AG";
-                DataTable dt = CodeHandler.Get(codeParam);
+                DataTable dt = GetApproval(txtCode.Text.ToTrim());
 
                 if (dt.Rows.Count > 0)
                 {
